Cancellable work treats every cancellation exception as the user's cancel, so an internal timeout ends silently when no cancel handler is given. Callers should be able to ask that cancellations they never requested be shown as errors. Existing calls must behave as before.

RunCancellableAsync catches every OperationCanceledException in one clause and calls onCancel, and with a null onCancel nothing happens at all. The exception type alone does not say who cancelled. A network call that runs into its own time limit typically throws TaskCanceledException, which derives from that type, although nobody touched the token passed to work. The user then sees the operation stop with no explanation.

The method already holds the evidence it needs: cts is the source whose token goes to work, so cts.IsCancellationRequested tells a requested cancel from any other. I put that test in an exception filter, so an exception that does not qualify falls to the general catch that follows and takes the same path as other failures. Calling the error reporting from inside the cancellation clause would duplicate that path. Comparing the exception's own token with cts.Token is weaker, because work may legitimately wrap our token in a linked source and throw with the linked one. Some callers may rely on the present routing, so I make the distinction an optional last parameter, reportUnrequestedCancel, which is false by default.

Take work that throws TaskCanceledException while cts is untouched. At present onCancel runs, or nothing does if it is null. With the option on, the filter is false and the exception is handled as an error; with it off, the filter is true and onCancel runs as now. If the user cancels cts and work throws, onCancel runs under either setting.

A time limit set on the source itself, through CancelAfter in the factory, still counts as requested, because it cancels cts. If a timeout and a user cancel coincide, the cancel wins, which seems right since the user asked to stop. Tests should pin the untouched source with the option on and off, and a cancelled source with it on, checking that exactly one of onError and onCancel is called. The wording FriendlyExceptionMessage gives for a cancellation exception still has to be checked.

@@ -3,7 +3,8 @@
  * Control is disabled, a process-wide busy count is raised and busy listeners are told, and the
  * finally block undoes both. Exceptions are logged and turned into a friendly message for onError
  * or DefaultErrorSink, so callers never see them thrown. The generic overload returns fallback
- * instead. RunCancellableAsync sends cancellation to onCancel rather than the error path.
+ * instead. RunCancellableAsync sends cancellation to onCancel rather than the error path; on
+ * request, only cancellation of its own token counts and any other is an error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -81,12 +82,17 @@
         }
 
         /// <summary>취소 가능한 작업 — OperationCanceledException은 onCancel로 분리.</summary>
+        /// <remarks>
+        /// reportUnrequestedCancel이 true면, 전달한 토큰이 취소되지 않았는데 발생한
+        /// OperationCanceledException(예: 내부 시간 초과)은 onCancel 대신 오류로 보고.
+        /// </remarks>
         public static async Task RunCancellableAsync(
             object? sender,
             Func<CancellationToken, Task> work,
             Func<CancellationTokenSource> ctsFactory,
             Action<string>? onError = null,
-            Action? onCancel = null)
+            Action? onCancel = null,
+            bool reportUnrequestedCancel = false)
         {
             ArgumentNullException.ThrowIfNull(work);
             ArgumentNullException.ThrowIfNull(ctsFactory);
@@ -115,10 +121,12 @@
             {
                 await work(cts.Token).ConfigureAwait(true);
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation, including TaskCanceledException, is neither logged nor reported.
-                // With a null onCancel it is silent.
+            // When the filter is false, the exception goes on to the general catch below, which
+            // logs and reports it. A timeout set on cts itself still counts as requested.
+            catch (OperationCanceledException) when (!reportUnrequestedCancel || cts.IsCancellationRequested)
+            {
+                // Cancellation that lands here, including TaskCanceledException, is neither logged
+                // nor reported. With a null onCancel it is silent.
                 onCancel?.Invoke();
             }
             catch (Exception ex)
